The amount control accepts any decimal the user types or takes over from the calculator. A dialog that needs a non-negative amount, or one capped at a certain sum, has to correct the value itself after the fact. Hosts should be able to give the control an optional lower and upper limit. An amount the user enters either way should then end up inside those limits, and before the host recalculates when the field is left. If the limits contradict each other, the lower one wins. Without limits nothing changes. Amounts set by the host, and locked fields being left, stay untouched.

The control has two ways for a user to change the amount. The calculator path assigns `dlg.Wert` straight to `Variable` once the dialog is confirmed. The typing path fetches the multi-binding expression of the text box, calls `UpdateSource` and then invokes `Recalc`. Neither path looks at the amount, so whatever decimal comes out of the dialog or the text is what the host gets.

For a control whose job is entering money amounts, that pushes range checks out to every host. The reimbursement dialog hooks `Recalc` on `EdtBetragPosition1` and `EdtSummeEuroManuell`, so its recomputation starts from the raw amount. A host could correct the value inside its own handler, but the calculator path ends after the assignment and never calls `Recalc`, so a correction living there would miss calculator results until the field is next left. The limits belong in the control, where both paths meet.

I want two nullable decimal dependency properties, `Minimum` and `Maximum`, both defaulting to null. Null has to mean no limit, because a numeric default such as zero would suddenly forbid negative amounts for existing hosts, and an extreme decimal as a stand-in for none would be awkward to read. Making them dependency properties matches `Variable`, `Waehrung` and the rest, so a host can set them in XAML or bind them, and either can be used without the other.

The obvious WPF alternative is a coerce callback on `Variable` itself. I decide against it for two reasons. A coerced dependency property shows the limited number while a two-way bound source can still receive the uncoerced one, so control and host would disagree. It would also alter amounts the host loads: an old record with a value outside today's limits would look different as soon as the dialog opens. The limits are about what the user enters, so I apply them at the two entry points and leave the `Variable` registration as it is.

Both entry points share one helper, `LimitToRange`, which returns the lower limit for anything below it, the upper limit for anything above it, and otherwise the amount unchanged. The comparisons are strict, so an amount exactly on a limit passes through as it is. In the calculator path the helper wraps `dlg.Wert`, which means `Variable` never holds the out-of-range result at all.

Take `Minimum` 0 and `Maximum` 1000. If the user types 1500 and leaves the field, the present lines push 1500 to the source and `Recalc` runs on 1500. With the limits in place, 1500 is still pushed first, then `Variable` becomes 1000, and only then does `Recalc` run. If the calculator is confirmed with -20, the present code stores -20, while the new code stores 0. An entry of 250 stays 250 on both paths, and with both limits unset 1500 and -20 arrive exactly as they do now.

The order when leaving the field matters. The limit can only be applied after `UpdateSource`, since the typed text is converted by the binding, and it must happen before `Recalc`, or the host would compute with a number that changes right afterwards. The consequence is that a host property bound two-way to `Variable` probably sees the typed 1500 for a moment before 1000 follows. That is acceptable, because the recalculation itself sees only the final amount. The comment above the binding says `Recalc` sees the typed value, which is no longer the whole truth, so it has to be reworded.

When leaving the field I assign `Variable` only if the limited amount differs. Setting a dependency property locally replaces a one-way binding on it, and merely tabbing through a field with a valid amount should not risk that. I also skip the step when `IsLocked` is true: the user is not meant to change a locked amount, so passing focus through it must not rewrite a stored value that happens to lie outside the limits. An unlocked field holding such a value is brought into range when it is left, which I consider right, since the user is then handing over that amount. The calculator path gets no lock check, because it has none today and whether the button is usable in a locked control is a separate matter.

Two limits can contradict each other, for instance `Minimum` 100 with `Maximum` 50. Without a rule the result would depend on which check comes first. I follow the convention of the WPF range controls: `Maximum` is coerced up to `Minimum`, and a change of `Minimum` triggers that coercion again. In this example both effectively become 100. Because coercion keeps the base value, lowering `Minimum` to 0 later brings the 50 back, and the order in which XAML sets the two attributes makes no difference. If either one is null, the coercion leaves `Maximum` alone.

Existing hosts keep compiling, because no public member changes its name or type, and `Recalc` remains a delegate field that handlers are added to with `+=`. The invocation on leaving the field also stays unconditional, so a host is notified whether or not its amount had to be limited.

A test should pin down the typed path with an amount above, below and exactly on each limit, and check inside the `Recalc` handler that `Variable` is already limited. It should repeat the out-of-range case with only one limit set, with none, and with `IsLocked` true, where the amount has to survive. Setting `Variable` from code to 1500 under a maximum of 1000 must read back 1500. For the contradictory pair, `Maximum` should read 100 and return to 50 once `Minimum` drops. The calculator path opens a modal dialog, so it probably needs a check by hand.

@@ -3,6 +3,8 @@
  * dependency properties the XAML binds to. A calculator dialog can replace the amount. Leaving the
  * text box pushes its multi-bound text back to the source and then calls Recalc so the host can
  * recompute. UpdateWaehrung re-reads the currency display from its sources on demand.
+ * Optional Minimum and Maximum limit the amount the user enters, typed or calculated; amounts set
+ * by the host are not limited.
  */
 #region Using Directives
 
@@ -35,6 +37,18 @@
         public static readonly DependencyProperty WaehrungProperty =
             DependencyProperty.Register("Waehrung", typeof(DataReisekostenStammWaehrung), typeof(MyCalculatorTextBox), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Lower limit for amounts entered by the user; null means no limit.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register("Minimum", typeof(decimal?), typeof(MyCalculatorTextBox), new PropertyMetadata(null, OnMinimumChanged));
+
+        /// <summary>
+        /// Upper limit for amounts entered by the user; null means no limit. Never lies below Minimum.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register("Maximum", typeof(decimal?), typeof(MyCalculatorTextBox), new PropertyMetadata(null, null, CoerceMaximum));
+
         public static readonly DependencyProperty IsLockedProperty =
             DependencyProperty.Register("IsLocked", typeof(bool), typeof(MyCalculatorTextBox), new PropertyMetadata(false));
 
@@ -58,7 +72,7 @@
             dlg.ShowDialog();
             // Only a confirmed dialog writes back; otherwise Variable keeps its value.
             if (dlg.IsSpeichern)
-                Variable = dlg.Wert;
+                Variable = LimitToRange(dlg.Wert);
         }
 
         private void OnLostFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -68,9 +82,17 @@
                 return;
 
             // Expects the Text binding to be a MultiBinding; the source is updated first so Recalc
-            // sees the typed value.
+            // sees the typed value, already brought into the limits.
             var binding = BindingOperations.GetMultiBindingExpression(txt, TextBox.TextProperty);
             binding.UpdateSource();
+
+            // A locked amount is not user input, so passing through the field must not change it.
+            if (!IsLocked)
+            {
+                var limited = LimitToRange(Variable);
+                if (limited != Variable)
+                    Variable = limited;
+            }
 
             Recalc?.Invoke();
         }
@@ -87,6 +109,18 @@
             set => SetValue(VariableProperty, value);
         }
 
+        public decimal? Minimum
+        {
+            get => (decimal?)GetValue(MinimumProperty);
+            set => SetValue(MinimumProperty, value);
+        }
+
+        public decimal? Maximum
+        {
+            get => (decimal?)GetValue(MaximumProperty);
+            set => SetValue(MaximumProperty, value);
+        }
+
         public bool IsLocked
         {
             get => (bool)GetValue(IsLockedProperty);
@@ -99,6 +133,31 @@
             set => SetValue(TextColorProperty, value);
         }
 
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaximumProperty);
+        }
+
+        private static object CoerceMaximum(DependencyObject d, object baseValue)
+        {
+            var minimum = ((MyCalculatorTextBox)d).Minimum;
+            var maximum = (decimal?)baseValue;
+            // The comparison is false when either limit is null.
+            return maximum < minimum ? minimum : maximum;
+        }
+
+        /// <summary>
+        /// Returns the nearest amount within Minimum and Maximum; a limit that is null is ignored.
+        /// </summary>
+        private decimal LimitToRange(decimal wert)
+        {
+            if (wert < Minimum)
+                return Minimum.Value;
+            if (wert > Maximum)
+                return Maximum.Value;
+            return wert;
+        }
+
         public void UpdateWaehrung()
         {
             var textExp = BindingOperations.GetMultiBindingExpression(TxtWaehrung, TextBox.TextProperty);
